The menu conditions for counter reports each work out for themselves whether the selected view has a report and whether another still fits. The same checks and the limit of five are tangled into nested evaluators, and the add condition repeats the base check and the settings lookup through the maximum check. That makes it easy for the add, edit and maximum rules to drift apart. We want the situation of the selected view decided in one place, with each condition only stating how its item reacts. Every menu item must keep today's result and action in every case.

The three evaluators that deal with stored reports answer variations of one question: where does the selected view stand with regard to its counter report? Today none of them says so. Each builds a SelectedQVCondition, bails out if that fails, and then asks ReportMemoryDB something about the selected view's ViewID. The answer never exists as a value. It is only implied by which branch sets condition.Action.

The clearest symptom is in CanAddReportCondition. It runs the base check, looks up the settings, and when there are none it creates an IsMaxReportsCondition, which runs the base check again, counts the rows and may look the settings up again. The existing comment admits that the nested call only contributes the row count. A reader has to evaluate two classes in their head to see that one number is being compared with 5.

Listing the combinations, I find only four situations that matter. No account view is selected, so the base check fails. The view already has settings. The view has no settings and there is still room. The view has no settings and the rows have reached the cap. Every outcome in the three evaluators is a function of those four, so I want them as a small enum, ReportViewState, with one method that picks the value.

The order inside that method matters. The base check has to come first, because the ViewID is read from WorkbenchForm.Instance.SelectedQuickView without a null test, and the base check is what guards that read today. The settings lookup comes next and the row count last. That way a view with settings is HasReport even when the cap is reached, which is what the maximum rule intends when it says such a view stays enabled.

Take five stored rows and an account view with no settings. Under the present code, the maximum rule finds 5 >= 5 and a null lookup, sets Disable and returns false. The add rule finds null, calls the maximum rule, gets false and also ends with Disable. The edit rule finds null and ends with Exclude. With the new code the state is LimitReached for all three, and they map it to Disable, Disable and Exclude, each returning false.

Now take the same five rows and a view that does have settings. At present the maximum rule's second operand is false, so it sets Nothing and returns true; the add rule falls through to Exclude and false; the edit rule sets Nothing and returns true. With the new code the state is HasReport, and the three switches give Nothing, Exclude and Nothing. With four rows and no settings the state is CanAddReport, so the maximum and add rules succeed and the edit rule still excludes, as it does now.

The remaining case is a failed base check. Today the maximum and add rules answer it with Disable and the edit rule with Exclude. That difference is deliberate according to the summary on CanEditReportCondition, so it must not be smoothed over by a shared failure path. This is why the shared method returns a state and not an action: the mapping from state to action is precisely the part in which the evaluators are meant to differ.

I considered a common abstract base class with a template method. The evaluators are public sealed classes, and a public class cannot derive from a less accessible one in C#, so the base would have to become public too. That would enlarge the public surface only to hold a helper. An internal static class and an internal enum keep the evaluators' names, interfaces and signatures as they are, which matters because the host's menu definitions probably refer to them by name.

A smaller step would be to have the add rule compare the row count with 5 directly and drop the nested evaluator. That removes the repeated lookup but writes the limit a second time, which is exactly how two rules begin to disagree. With the state method, the limit is compared in a single place and can sit there as a private constant, MaxReports.

The other repetition is the pair of statements that sets condition.Action and then returns the matching bool. In these evaluators true always goes with Nothing and false always with Disable or Exclude. A tiny Conclude method can take the action, store it and return whether it is Nothing, so an evaluator can no longer set an action that contradicts its result. Each evaluator then becomes a short switch in which every state is either named or covered by the default.

The base check itself writes condition.Action while it runs. That already happens today, and each evaluator overwrites the value before returning. The new switches do the same on every path, since each one ends in Conclude. I note this on the state method so that nobody later treats the state call as free of side effects, or returns early without setting the action.

The pattern of database calls does shift slightly, although the results do not. The maximum rule now looks up the settings even below five rows, where the present && short-circuits. The edit rule now asks for the row count when a view has no settings. The add rule, in turn, loses its second pass through the base check and its possible second lookup. Both calls are already made by these menu conditions for account views, and judging by its name ReportMemoryDB is probably held in memory, so I expect no noticeable cost; that is still worth checking.

The comments need to follow. The opening comment attributes the lookups to the individual evaluators, which would no longer be accurate, so it should describe the shared state instead. The summaries on the three evaluators can refer to states and to the limit by name, so that the number five is not repeated in prose that would go stale if the constant ever changed. The worked examples beside the old row-count condition lose their purpose once the states carry names.

A test should pin the whole table: the four situations against the three evaluators, checking both the returned bool and condition.Action. The cells most worth guarding are five rows with settings, where the maximum rule must succeed and the add rule must exclude, and a failed base check, where the add rule disables and the edit rule excludes. Four and five rows without settings pin the boundary. Such tests probably need some way to control the selected quick view and the stored rows, since both are reached through static members; failing that, walking through the same table by hand in the running menu covers it.

@@ -3,8 +3,9 @@
  * hidden. SelectedQVCondition is the base check, and the other evaluators except
  * AlwaysDisabledCondition call it first. It requires the workspace condition to pass and a quick
  * view to be selected. That view must not be of type ViewAll, and its manager view ID must start
- * with "account". The other evaluators add ReportMemoryDB lookups keyed by the selected view's
- * ViewID. Each one both returns a bool and sets condition.Action, Nothing on success and Disable
+ * with "account". SelectedViewReport adds the ReportMemoryDB lookups keyed by the selected view's
+ * ViewID and sums them up as one ReportViewState, which the report evaluators map to an action.
+ * Each evaluator both returns a bool and sets condition.Action, Nothing on success and Disable
  * or Exclude on failure, which tells the host how to show the item.
  */
 #region
@@ -22,6 +23,21 @@
 
 namespace Fenvevo.Account.Applications.CounterReport {
 
+    /// <summary>
+    /// Where the selected view stands with regard to its counter report.
+    /// </summary>
+    internal enum ReportViewState
+    {
+        // The base check failed, so there is no view to report on.
+        NoAccountView,
+        // The view has stored settings, whether or not the limit is reached.
+        HasReport,
+        // The view has no stored settings and there is room for another report.
+        CanAddReport,
+        // The view has no stored settings and there is no room for another report.
+        LimitReached
+    }
+
     public sealed class SelectedQVCondition :
         IConditionEvaluator{
 
@@ -54,8 +70,46 @@
         }
     }
     /// <summary>
-    /// Caps new reports at five stored rows; a view that already has settings stays enabled even
-    /// when the cap is reached.
+    /// Decides the report state of the selected view for all evaluators that depend on it.
+    /// </summary>
+    internal static class SelectedViewReport
+    {
+        // Number of stored rows at which no further view can get a report.
+        private const int MaxReports = 5;
+
+        /// <summary>
+        /// The base check sets condition.Action on the way, so callers must finish with Conclude.
+        /// </summary>
+        public static ReportViewState GetState(object caller, Condition condition)
+        {
+            // Must come first: it guarantees that a quick view is selected.
+            if (new SelectedQVCondition().IsValid(caller, condition) == false)
+            {
+                return ReportViewState.NoAccountView;
+            }
+
+            if (ReportMemoryDB.GetReportSettings(WorkbenchForm.Instance.SelectedQuickView.ViewID) != null)
+            {
+                return ReportViewState.HasReport;
+            }
+
+            return ReportMemoryDB.GetRowsCount() >= MaxReports
+                ? ReportViewState.LimitReached
+                : ReportViewState.CanAddReport;
+        }
+
+        /// <summary>
+        /// Sets the action and returns the matching result: true only for Nothing.
+        /// </summary>
+        public static bool Conclude(Condition condition, ConditionFailedAction action)
+        {
+            condition.Action = action;
+            return action == ConditionFailedAction.Nothing;
+        }
+    }
+    /// <summary>
+    /// Disables the item when the report limit is reached; a view that already has settings stays
+    /// enabled even then.
     /// </summary>
     public sealed class IsMaxReportsCondition :
         IConditionEvaluator
@@ -63,20 +117,101 @@
 
         public bool IsValid(object caller, Condition condition)
         {
+            switch (SelectedViewReport.GetState(caller, condition))
+            {
+                case ReportViewState.NoAccountView:
+                case ReportViewState.LimitReached:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Disable);
+                default:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Nothing);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Disables the item it guards in every case, regardless of caller or selection.
+    /// </summary>
+    public sealed class AlwaysDisabledCondition : IConditionEvaluator
+    {
+        public bool IsValid(object caller, Condition condition)
+        {
+            condition.Action = ConditionFailedAction.Disable;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Succeeds only in the CanAddReport state. A view that already has settings gets Exclude
+    /// instead of Disable.
+    /// </summary>
+    public sealed class CanAddReportCondition :
+        IConditionEvaluator
+    {
+
+        public bool IsValid(object caller, Condition condition)
+        {
+            switch (SelectedViewReport.GetState(caller, condition))
+            {
+                case ReportViewState.CanAddReport:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Nothing);
+                case ReportViewState.HasReport:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Exclude);
+                default:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Disable);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The counterpart of CanAddReportCondition: it succeeds only in the HasReport state. Every
+    /// other state sets Exclude, including NoAccountView, where CanAddReportCondition sets
+    /// Disable.
+    /// </summary>
+    public sealed class CanEditReportCondition :
+        IConditionEvaluator
+    {
+
+        public bool IsValid(object caller, Condition condition)
+        {
+            switch (SelectedViewReport.GetState(caller, condition))
+            {
+                case ReportViewState.HasReport:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Nothing);
+                default:
+                    return SelectedViewReport.Conclude(condition, ConditionFailedAction.Exclude);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Fails with Exclude when the base check fails or the manager view ID starts with "device";
+    /// otherwise it sets Nothing and succeeds.
+    /// </summary>
+    public sealed class IsAccountReportCondition :
+        IConditionEvaluator
+    {
+
+        public bool IsValid(object caller, Condition condition)
+        {
             SelectedQVCondition quickViewCondition = new SelectedQVCondition();
 
             if (quickViewCondition.IsValid(caller, condition) == false)
             {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            // Examples: 5 rows and no settings for this view gives Disable; 5 rows with settings
-            // for this view gives Nothing; 4 rows gives Nothing either way.
-            if (ReportMemoryDB.GetRowsCount() >= 5 &&
-                ReportMemoryDB.GetReportSettings(WorkbenchForm.Instance.SelectedQuickView.ViewID) == null)
-            {
-                condition.Action = ConditionFailedAction.Disable;
+                condition.Action = ConditionFailedAction.Exclude;
+                return false;
+            }
+
+            QuickView qv = WorkbenchForm.Instance.SelectedQuickView;
+
+            if (qv == null ||
+                qv.ViewType == ViewType.ViewAll)
+            {
+                condition.Action = ConditionFailedAction.Nothing;
+                return true;
+            }
+
+            if (qv.ManagerView.ViewId.ToLower().StartsWith("device"))
+            {
+                condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
 
@@ -84,121 +219,4 @@
             return true;
         }
     }
-    
-    /// <summary>
-    /// Disables the item it guards in every case, regardless of caller or selection.
-    /// </summary>
-    public sealed class AlwaysDisabledCondition : IConditionEvaluator
-    {
-        public bool IsValid(object caller, Condition condition)
-        {
-            condition.Action = ConditionFailedAction.Disable;
-            return false;
-        }
-    }
-    /// <summary>
-    /// Succeeds only when the selected view has no stored settings and the five-report cap is not
-    /// reached. A view that already has settings gets Exclude instead of Disable.
-    /// </summary>
-    public sealed class CanAddReportCondition :
-        IConditionEvaluator
-    {
-
-        public bool IsValid(object caller, Condition condition)
-        {
-            SelectedQVCondition quickViewCondition = new SelectedQVCondition();
-
-            if (quickViewCondition.IsValid(caller, condition) == false)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            if (ReportMemoryDB.GetReportSettings(WorkbenchForm.Instance.SelectedQuickView.ViewID) == null)
-            {
-                // Repeats the base check and the lookup, so at this point it only adds the
-                // row-count test.
-                IsMaxReportsCondition isMaxReportsCondition = new IsMaxReportsCondition();
-                if (isMaxReportsCondition.IsValid(caller, condition) == false)
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-
-                condition.Action = ConditionFailedAction.Nothing;
-                return true;
-            }
-
-            condition.Action = ConditionFailedAction.Exclude;
-            return false;
-        }
-    }
-    
-    /// <summary>
-    /// The counterpart of CanAddReportCondition: it succeeds only when the selected view already
-    /// has stored settings. Every failure here sets Exclude, including a failed base check, where
-    /// CanAddReportCondition sets Disable.
-    /// </summary>
-    public sealed class CanEditReportCondition :
-        IConditionEvaluator
-    {
-
-        public bool IsValid(object caller, Condition condition)
-        {
-            SelectedQVCondition quickViewCondition = new SelectedQVCondition();
-
-            if (quickViewCondition.IsValid(caller, condition) == false)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            if (ReportMemoryDB.GetReportSettings(WorkbenchForm.Instance.SelectedQuickView.ViewID) != null)
-            {
-                condition.Action = ConditionFailedAction.Nothing;
-                return true;
-            }
-
-            condition.Action = ConditionFailedAction.Exclude;
-            return false;
-        }
-    }
-    
-    /// <summary>
-    /// Fails with Exclude when the base check fails or the manager view ID starts with "device";
-    /// otherwise it sets Nothing and succeeds.
-    /// </summary>
-    public sealed class IsAccountReportCondition :
-        IConditionEvaluator
-    {
-
-        public bool IsValid(object caller, Condition condition)
-        {
-            SelectedQVCondition quickViewCondition = new SelectedQVCondition();
-
-            if (quickViewCondition.IsValid(caller, condition) == false)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            QuickView qv = WorkbenchForm.Instance.SelectedQuickView;
-
-            if (qv == null ||
-                qv.ViewType == ViewType.ViewAll)
-            {
-                condition.Action = ConditionFailedAction.Nothing;
-                return true;
-            }
-
-            if (qv.ManagerView.ViewId.ToLower().StartsWith("device"))
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-            return true;
-        }
-    }
 }
